A turret whose scoutAngleRange is a quarter turn or more to each side does not scout the area it is set to cover. Both ends are plain directions, so the short way between them runs behind the turret, and at 180 they coincide and it just sits there. From 90 up to 180 the sweep should always pass through the start look direction. From 180 upward the turret should keep circling without waiting, clockwise seen from above, or the other way when reverseScoutRotateDirection is set. Ranges below 90 must behave as they do now.

The scout state describes its movement as two end directions, each the start look direction rotated about the up axis by scoutAngleRange times a sign. In update it turns the current end into a position next to the turret and passes that to LookAt. Nothing in that call says which way round to turn. LookAt belongs to the context, so I infer its behaviour here, but with only a position to work from it probably takes the shorter way.

That is harmless while the ends are less than half a turn apart through the front, which means a range below 90. At exactly 90 they are opposite each other and either way is equally short. Above 90 the shorter way lies behind the turret. Take a range of 135 with the turret at +135 and the sign now negative: the present line asks for -135 straight away, which is 270 degrees away through the front and only 90 through the back. The turret therefore probably swings across its rear and never looks along its start direction, the very middle of the arc it should watch.

At 180 things get worse, because rotating by +180 and by -180 gives the same direction. Once the turret faces it, the angle check is below 1 degree whichever sign is active, so it goes idle again every time it tries to move on. At 360 both ends equal the start look direction itself and the turret just stares ahead. Someone who sets such a value surely wants all-round scouting, so I treat 180 and above as a full circle instead of clamping it to some smaller arc.

The cure for the wide arc is to steer at a point that is never more than 90 degrees ahead of the current facing, measured along the arc through the front. I need the facing as a signed angle from the start look direction, which Atan2 gives from the vertical part of the cross product and the horizontal dot product. It is positive in the same sense as AngleAxis about up. Mathf.MoveTowards from that angle to the end angle, with a step of 90, then yields the steering angle. In the example above it goes from 135 toward -135 and returns 45. With the facing at 0 it returns -90, and from -45 onward it returns -135, the real end. Each request is at most 90 degrees away, so the shorter way is always the wanted one.

I considered adding a flag for a middle waypoint, visited between the two ends. That is extra state to reset on entry, and it needs its own arrival test. Deriving the steering angle from the facing each frame needs no memory, and it also copes with a turret that comes back from lock-on facing an arbitrary way. The lock-on state does switch back to this one, so that situation is normal. For instance, a turret facing 170 with a range of 135 and the positive end chosen gets MoveTowards from 170 to 135, which is 135, and it simply turns back into its arc.

For a full circle the steering angle is the current angle plus 90 times the sign, so the target keeps moving ahead of the turret. There is no end to wait at, so update returns before the arrival check. The nearest-end choice in begin means nothing here, since at 180 both candidates are the same direction and rounding could decide the winner. I set the sign to 1 there before the reversal test, which gives clockwise seen from above by default and lets reverseScoutRotateDirection flip it in the usual place.

The arrival check now has to compare against the real end, not the steering direction, because for a wide sweep the two differ until the last 90 degrees. Below 90 the steering angle is the end angle itself, so LookAt receives the same position as before and the 1 degree check compares the same two directions. I keep that branch explicit: applying the 90 degree step everywhere would alter the requested position for a range of 60, where the ends are 120 apart, and LookAt might ease its speed by the remaining distance.

The rotation about up by some angle is then needed in begin and twice in update, so it gets one small helper. The header comment promises a wait at each end without exception, so it also needs a sentence on wide and full sweeps. Nothing changes in how the state is created or entered: it still has no constructor arguments.

A test should pin down four ranges. At 45 the requested positions match the plain end directions. At 135 a pass from one end to the other crosses the start look direction. At 180 the turret never goes idle and keeps one direction of turn, and with reversal set it takes the opposite one. At exactly 90 the turn goes through the front, since that is the boundary where the choice used to be ambiguous.

@@ -3,12 +3,23 @@
  * direction, waits scoutIdleDuration at each end, and switches to LockOnTarget as soon as a
  * current target exists. Entering ends the shooting animation, sets the scout rotate speed and
  * starts toward the sweep end nearest the current facing, or the far one if reversal is set.
+ * Sweeps of a quarter turn or more to each side are led through the start look direction. From
+ * a half turn up the turret keeps circling without waiting, clockwise seen from above, or
+ * counterclockwise if reversal is set.
  */
 using UnityEngine;
 using Prime31.StateKit;
 
 public class EnemyCodeTurret_Scout : SKState<EnemyCodeTurret>
 {
+    // From this range on, the shorter way between the sweep ends no longer passes the front.
+    private const float wideSweepAngleRange = 90f;
+    // From this range on, the two sides meet behind the turret.
+    private const float fullCircleAngleRange = 180f;
+    // How far ahead of the current facing a wide sweep steers. Less than a half turn, so that
+    // the shorter way there is always the wanted one.
+    private const float maxSteerAngle = 90f;
+
     private bool idle;
     private float elapsedIdleTime;
     private int scoutRotationDirectionSign = 1;
@@ -25,12 +36,17 @@
         for (int i = 0; i < 2; ++i) {
             // Maps i = 0 to -1 and i = 1 to +1, the two sweep ends.
             int directionSign = i * 2 - 1;
-            Vector3 destinationDirection = Quaternion.AngleAxis(_context.scoutAngleRange * directionSign, Vector3.up) * _context.startLookDirection;
+            Vector3 destinationDirection = GetSweepDirection(_context.scoutAngleRange * directionSign);
             float angle = Vector3.Angle(_context.GetForwardDirection(), destinationDirection);
             if (angle < minAngle) {
                 minAngle = angle;
                 scoutRotationDirectionSign = directionSign;
             }
+        }
+
+        // A full circle has no nearest end, so it always starts the same way round.
+        if (IsFullCircle()) {
+            scoutRotationDirectionSign = 1;
         }
 
         if (_context.reverseScoutRotateDirection) {
@@ -71,14 +87,49 @@
             return;
         }
 
-        Vector3 destinationDirection = Quaternion.AngleAxis(_context.scoutAngleRange * scoutRotationDirectionSign, Vector3.up) * _context.startLookDirection;
+        Vector3 destinationDirection = GetSweepDirection(GetSteerAngle());
         Vector3 destinationPosition = _context.transform.position + destinationDirection;
         _context.LookAt(destinationPosition, _context.GetRotator(), _context.freezeRotationY);
 
-        float angle = Vector3.Angle(_context.GetForwardDirection(), destinationDirection);
+        // A full circle has no end to wait at.
+        if (IsFullCircle()) {
+            return;
+        }
+
+        Vector3 endDirection = GetSweepDirection(_context.scoutAngleRange * scoutRotationDirectionSign);
+        float angle = Vector3.Angle(_context.GetForwardDirection(), endDirection);
         // Within 1 degree of the end the turret stops and waits.
         if (angle < 1f) {
             idle = true;
         }
     }
+
+    private bool IsFullCircle()
+    {
+        return _context.scoutAngleRange >= fullCircleAngleRange;
+    }
+
+    private Vector3 GetSweepDirection(float angle)
+    {
+        return Quaternion.AngleAxis(angle, Vector3.up) * _context.startLookDirection;
+    }
+
+    // The angle from the start look direction that the turret should turn toward this frame.
+    private float GetSteerAngle()
+    {
+        float endAngle = _context.scoutAngleRange * scoutRotationDirectionSign;
+        if (_context.scoutAngleRange < wideSweepAngleRange) {
+            return endAngle;
+        }
+
+        // Signed angle around the up axis, from -180 to 180.
+        Vector3 start = _context.startLookDirection;
+        Vector3 forward = _context.GetForwardDirection();
+        float currentAngle = Mathf.Atan2(Vector3.Cross(start, forward).y, start.x * forward.x + start.z * forward.z) * Mathf.Rad2Deg;
+
+        if (IsFullCircle()) {
+            return currentAngle + maxSteerAngle * scoutRotationDirectionSign;
+        }
+        return Mathf.MoveTowards(currentAngle, endAngle, maxSteerAngle);
+    }
 }
